The merge test covers a recording with two listed fragments beside one unlisted clip. It never covers a recording whose fragment list names a single clip, which is what a short, uninterrupted lesson produces. A merge that treats one fragment as a special case could quietly pick up whatever other .mp4 files sit in the folder, and nothing would catch it. There should be a case where only one fragment is listed and another clip lies beside it. The merged file must contain just the listed clip and the merge must still be marked finished. Adding that case should not mean copying the whole clip-building setup again.

Today the second fact does everything inline. It builds the folder ActivityRecords/V1/Record under the test work folder and renders three test-pattern clips with ffmpeg: f1.mp4 at 1 s, f2.mp4 at 2 s and stray.mp4 at 1 s. It writes a .Recording.json that lists f1 and f2 with a total duration of 3, calls Tools.MergeVideo and probes CourseRecord.mp4 with ffprobe. It expects a length between 2.8 and 3.2 seconds, a finish.symbol file and a JPEG cover. So the "only the listed fragments" rule is checked only when the list holds two entries.

That leaves a gap for the one-fragment recording. A recording that was never paused probably ends up with exactly one fragment in .Recording.json. A merge routine could easily take a shortcut there, such as copying or renaming the single file, or concatenating whatever it finds in the folder because there is "nothing to join". Such a shortcut would never reach the two-fragment path the current test exercises. I want a case that holds that path to the same rule: the fragment list decides what goes into CourseRecord.mp4, not the folder contents.

Writing the new case by copying the existing body would duplicate the ffmpeg invocation, the RecordingJson construction and the ffprobe parsing, and any later tweak would have to be made twice. So I am pulling three small private helpers out of the existing test. They sit beside run and use the same lower-case naming.

The first helper, makeRecord, takes an activity id and a set of named clips with lengths in seconds. It creates ActivityRecords/<id>/Record under TestEnv.WorkFolder, renders each clip with the exact ffmpeg arguments used today and returns the folder path. The second, writeFragmentList, writes .Recording.json with encoderName "FFMPEG". It fills fragments from the tuples it is given and sets the top-level duration to their sum. For f1 and f2 that sum is 3, which matches the literal the existing test writes. The third, probeSeconds, wraps the ffprobe call and the invariant-culture parse.

With those in place, the existing fact reads as two setup calls followed by the same assertions. Its behaviour stays identical: the same folder V1, the same three clips with the same lengths, the same two listed fragments with durations 1 and 2, the same total of 3, and the same 2.8 to 3.2 range on the probed length. I keep the comments that explain why stray.mp4 must be skipped and why 3 s rather than about 4 s proves it, and attach them to the new calls. The clip tuples switch from Item1 and Item2 to named elements, which only changes how the helper reads them.

The new fact uses a separate activity id, V2, so it cannot see or overwrite the V1 folder's files. This matters because both facts share the test work folder, and xunit may run them in either order. In V2 I render f1.mp4 at 1 s and f2.mp4 at 2 s, but list only f2 with duration 2, so f1 plays the part of the stray clip. I chose to list f2 rather than f1 so the listed clip is not simply the first one in name order. A merge that takes the alphabetically first file would then produce 1 s and fail the check.

Working through the numbers: under the rule the test demands, CourseRecord.mp4 in V2 is about 2 s long. If the merge ignored the list and joined everything in the folder, it would be about 3 s. If it picked f1 alone, it would be about 1 s. A range of 1.8 to 2.2 accepts only the correct outcome and keeps the same margin of 0.2 s that the existing test allows around 3. For the original case the values are unchanged: listed fragments give about 3 s, and including stray.mp4 would give about 4 s.

The new fact also checks for finish.symbol beside the merged file. A shortcut path is exactly where writing the completion marker would most likely be forgotten, and whatever else watches for that marker probably relies on it. I leave the snapshot out of this case. Tools.GetSnapshot is already covered by the first merge test, and repeating it would not add anything about the single-fragment path.

There are a couple of edge cases. writeFragmentList sums the tuple durations to produce the top-level duration, so the metadata stays consistent with the fragments. The literal assignments in the current test show that RecordingJson.duration and fragmentInfo.duration take integer values; if the fields are wider numeric types, an int still converts implicitly. The helper uses Linq Sum, Select and ToList, and the file already imports System.Linq. The tuple parameters use the same C# value-tuple syntax the existing foreach already relies on, so no new import or language feature is needed.

Rerunning the suite also behaves the way it does today. ffmpeg is called with -y, so existing clips are overwritten, and Directory.CreateDirectory tolerates an existing folder. Whether MergeVideo copes with a CourseRecord.mp4 left over from an earlier run is a question the current test already faces and is not something this case changes.

Finally, the header comment at the top of the file describes the second part as a single scenario. I extend it to mention the single-fragment case so the description still matches what the file exercises, including that it also needs ffmpeg and ffprobe on the path. No assertion in the existing tests is loosened or removed; the only changes to them are that their setup goes through the shared helpers.

@@ -2,7 +2,9 @@
  * Exercises the classroom-recording flow in two parts. The first signs in, reads observation
  * options, uploads a record zip and gets a login code, with the stub's recorded state used to
  * confirm what was sent. The second builds real clips with ffmpeg, merges only those listed in
- * .Recording.json, and takes a cover snapshot. It needs ffmpeg and ffprobe on the path.
+ * .Recording.json, and takes a cover snapshot. A further case lists a single fragment beside an
+ * unlisted clip, so a merge of just one fragment is held to the list too. Both need ffmpeg and
+ * ffprobe on the path.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -65,23 +67,16 @@
         public void MergeVideo_joins_only_the_listed_fragments_and_marks_them_finished_and_GetSnapshot_writes_the_cover()
         {
             // The recording is laid out under ActivityRecords/<id>/Record in the test work folder.
-            string rec = Path.Combine(TestEnv.WorkFolder, "ActivityRecords", "V1", "Record");
-            Directory.CreateDirectory(rec);
             // stray.mp4 sits in the same folder but is not listed in the fragment list, so the
             // merge has to skip it.
-            foreach (var clip in new[] { ("f1.mp4", 1), ("f2.mp4", 2), ("stray.mp4", 1) })
-                run("ffmpeg", "-nostdin", "-y", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=duration=" + clip.Item2 + ":size=64x48:rate=10", "-c:v", "mpeg4", Path.Combine(rec, clip.Item1));
+            string rec = makeRecord("V1", ("f1.mp4", 1), ("f2.mp4", 2), ("stray.mp4", 1));
             // The fragment list names f1 (1 s) and f2 (2 s), 3 s in all.
-            File.WriteAllText(Path.Combine(rec, ".Recording.json"), JsonConvert.SerializeObject(new RecordingJson
-            {
-                encoderName = "FFMPEG", duration = 3,
-                fragments = new List<fragmentInfo> { new fragmentInfo { filename = "f1.mp4", duration = 1 }, new fragmentInfo { filename = "f2.mp4", duration = 2 } }
-            }));
+            writeFragmentList(rec, ("f1.mp4", 1), ("f2.mp4", 2));
 
             Tools.MergeVideo(rec).Wait();
 
             string mp4 = Path.Combine(rec, "CourseRecord.mp4");
-            double seconds = double.Parse(run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", mp4), CultureInfo.InvariantCulture);
+            double seconds = probeSeconds(mp4);
             // A 3 s result shows the 1 s stray clip was left out; with it the file would run about
             // 4 s.
             Assert.InRange(seconds, 2.8, 3.2);
@@ -90,6 +85,57 @@
             Assert.True(Tools.GetSnapshot(mp4, 3));
             // FF D8 is the JPEG start-of-image marker, so the cover is a JPEG.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(rec, "CoverImage.jpg")).Take(2));
+        }
+
+        [Fact]
+        public void MergeVideo_with_a_single_listed_fragment_still_leaves_out_the_unlisted_clips()
+        {
+            // A separate id keeps this recording apart from V1. Both clips sit in the folder but
+            // only f2 (2 s) is listed, so f1 (1 s) plays the stray here; f2 is not first by name.
+            string rec = makeRecord("V2", ("f1.mp4", 1), ("f2.mp4", 2));
+            writeFragmentList(rec, ("f2.mp4", 2));
+
+            Tools.MergeVideo(rec).Wait();
+
+            string mp4 = Path.Combine(rec, "CourseRecord.mp4");
+            // 2 s means only f2 went in; joining the whole folder would give about 3 s and taking
+            // f1 alone about 1 s.
+            Assert.InRange(probeSeconds(mp4), 1.8, 2.2);
+            // The one-fragment merge has to mark itself finished as well.
+            Assert.True(File.Exists(Path.Combine(rec, "finish.symbol")));
+        }
+
+        /// <summary>
+        /// Creates ActivityRecords/<id>/Record under the test work folder and renders each clip
+        /// there as an ffmpeg test pattern of the given length in seconds.
+        /// </summary>
+        private static string makeRecord(string id, params (string name, int seconds)[] clips)
+        {
+            string rec = Path.Combine(TestEnv.WorkFolder, "ActivityRecords", id, "Record");
+            Directory.CreateDirectory(rec);
+            foreach (var clip in clips)
+                run("ffmpeg", "-nostdin", "-y", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=duration=" + clip.seconds + ":size=64x48:rate=10", "-c:v", "mpeg4", Path.Combine(rec, clip.name));
+            return rec;
+        }
+
+        /// <summary>
+        /// Writes .Recording.json naming the given fragments, with their total as the duration.
+        /// </summary>
+        private static void writeFragmentList(string rec, params (string name, int seconds)[] listed)
+        {
+            File.WriteAllText(Path.Combine(rec, ".Recording.json"), JsonConvert.SerializeObject(new RecordingJson
+            {
+                encoderName = "FFMPEG", duration = listed.Sum(f => f.seconds),
+                fragments = listed.Select(f => new fragmentInfo { filename = f.name, duration = f.seconds }).ToList()
+            }));
+        }
+
+        /// <summary>
+        /// Returns the container duration of a media file in seconds, as reported by ffprobe.
+        /// </summary>
+        private static double probeSeconds(string mp4)
+        {
+            return double.Parse(run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", mp4), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
